The mod shop does not tell the player how a page request ended. A failed request is treated like an empty result: it resets the page count to one, so the player can no longer page forward, and a failure on the first page disables both paging buttons. If no answer ever arrives, the paging buttons and tag filters stay locked.

The shop should recover from failed or unanswered requests by itself, and let the player try again when that does not help. The page label should show loading, failure, no results, or current page and page total. A selected mod that is still listed after re-sorting or filtering should keep its details open.

The panel asks for a page in ShowPage, locks the controls with EnablePageButtons(false), and waits for UpdateModList. That handler has two outcomes. If the result has a value and its ResultCount is above zero, rows are built and MaxPage may be computed. Everything else lands in one else branch that sets MaxPage to 1. A missing result and a page with nothing on it are different facts, and that branch merges them.

The cost shows up in the paging arithmetic. MaxPage is only computed while it equals -1, so once the else branch has written 1, a later good page does not repair it. UpdatePageButtons then compares mCurPage with that 1.

Take a list with a TotalCount of 320. Page one gives 320 / 50 = 6 with a remainder, so MaxPage is 7. The player reaches page 3 and that request comes back null. Under the present lines MaxPage becomes 1, the back button is enabled because 3 > 1, and next is disabled because 3 < 1 is false. Going back to page 2 loads rows, but MaxPage is still 1, so next stays disabled. Only a new sort, a new filter or reopening the panel sets it back to -1.

The first page is worse. With mCurPage at 1 and a null result, 1 > 1 and 1 < 1 are both false, so both buttons are off. The list is blank and the label still reads 1, exactly as it would for a filter that matches nothing. The third case is silence: ShowPage disables both buttons and the ToggleRoot group, and the only code that enables them again runs when a response arrives.

I want the panel to hold an explicit state for the request instead of inferring one from MaxPage. Five states cover it: Loading, Retrying, Loaded, Empty and Failed. One method, UpdatePager, derives the label and the controls from that state, replacing the two methods that each set the same three controls. SetPageState is the only place that changes the state, so the label cannot drift away from the buttons.

A smaller fix would be to leave MaxPage alone in the else branch when the result is null. That repairs the page 3 example, but not the first page, where MaxPage is still -1 and next would remain disabled, and it does nothing for a request that is never answered. Both need a notion of time and a way to ask again, so I prefer to do the whole thing once.

For recovery I allow two automatic retries, each two seconds after a failure, and I treat twenty seconds without an answer as a failure. At worst that is three waits of twenty seconds and two pauses of two, 64 seconds, before the panel gives up. The controls are locked only while a request is actually pending, so during the pauses the player can change tags or go back. I use Time.unscaledTime because the shop is probably opened from menus where the time scale may be zero.

After the retries are spent the player needs a manual way to ask again. I don't want to depend on a new button that the prefab would have to provide, so next serves that role while the page has failed or is waiting to retry: OnNextPageBtn reloads the current page instead of advancing. The label says so in words. With page 3 of 7 again, a null result leaves MaxPage at 7 and shows the retry message; when the second attempt succeeds the label reads 3/7 and next is enabled because 3 < 7.

QueryID remains the guard against stale answers. Each attempt gets its own number in RequestPage, so once a retry has gone out, the answer to the earlier attempt is dropped. If an attempt has merely timed out and no new one has been sent, its number is still current, and a late success is accepted and fills the page. That is what I want on a slow connection. A late null in the same situation must not use up a second retry, so OnPageFailed does nothing unless the state is Loading.

An empty page also deserves a better answer than a page count of 1. If page 1 is empty, 1 is right. If page 5 is empty, the list has become shorter than the count suggested, and the last useful page is at most 4. Mathf.Max(mCurPage - 1, 1) gives both values. Back is then enabled on page 5, and on page 4 next is disabled because 4 < 4 is false.

Selection belongs to the same problem of what the panel shows once a page has arrived. ShowPage hides the detail pane, and the next handler clears mCurModID, but the sort handler leaves the ID in place. After a re-sort the panel therefore still has a selected mod while its pane is closed. I resolve this when the rows exist: if mUIMap holds the ID, UpdateCurMod opens the pane again, otherwise the ID goes to 0. It has to wait for the rows, because ShowPage has just cleared the map. During retries the ID is kept, so a recovered page can still restore it.

The timer check goes in Update, ahead of the loop over mUIMap. If the mod manager ever raises its event synchronously, a retry could add rows while that loop is enumerating the map, and placing the check first avoids this. For the same reason RequestPage sets the Loading state before it calls UpdateUGCMods; the other order could overwrite an outcome that has already been delivered.

Starting over at page 1 with an unknown page count is done in three places: Show, the tag toggles and the sort handler. I put it in ShowFirstPage. Sort values, tags and the arguments to UpdateUGCMods are unchanged, as is the event the panel listens to. The prefab is read elsewhere by the ModItemList and Toggle names, and the panel is looked up by its type, and none of those names change.

Two things still have to be checked. A null result is probably how the mod manager reports a failed query; if it also uses null for no matches, an empty filter would go through the retries before settling on the failure message. The label also carries longer text than a bare number, so its width in the prefab needs a look.

Tests should fix the paging outcomes. A null on page 3 of 7 must leave MaxPage at 7, and three failures in a row must end in Failed with next enabled and the same page requested when it is pressed. An unanswered request must leave Loading after the timeout. A late success before the retry must be accepted, and the same answer after the retry must be ignored. An empty page 1 must show the no-results text with both paging buttons off, and a re-sort must reopen the pane only if the selected mod is among the new rows.

@@ -6,6 +6,10 @@
  * for each titled entry and records it in mUIMap. The detail pane, its buttons and the subscribe
  * actions read mods from ModManager.UGCModPageCacheDict by mCurModID, and Update refreshes every
  * row and the selected mod's subscribe buttons each frame.
+ *
+ * mPageState records how the current page request stands. A request that fails or is not answered
+ * in time is sent again a few times by Update; after that the page counts as failed and the next
+ * button reloads it. UpdatePager derives the page label and the paging controls from the state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,47 @@
 		public const string ConfirmBtn = "ConfirmBtn";
 		public const string CloseBtn = "CloseBtn";
 	}
+
+	/// <summary>
+	/// Where the request for the current page stands.
+	/// </summary>
+	private enum PageState
+	{
+		/// <summary>
+		/// Sent and not answered yet; the paging controls are locked.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// Failed, and Update sends it again after a short delay.
+		/// </summary>
+		Retrying,
+		/// <summary>
+		/// Answered with at least one entry.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// Answered without any entry.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// Failed with no automatic retry left; the player can reload with the next button.
+		/// </summary>
+		Failed,
+	}
+
+	private const int ModsPerPage = 50;
+	/// <summary>
+	/// Automatic retries after the first attempt.
+	/// </summary>
+	private const int MaxPageRetry = 2;
+	/// <summary>
+	/// Seconds to wait for an answer before the attempt counts as failed.
+	/// </summary>
+	private const float PageTimeout = 20f;
+	/// <summary>
+	/// Seconds between a failure and the next automatic attempt.
+	/// </summary>
+	private const float PageRetryDelay = 2f;
 	
 	/// <summary>
 	/// Init fills this list with one toggle per Tags value.
@@ -78,14 +123,26 @@
 	/// </summary>
 	private int mCurSortType;
 	/// <summary>
-	/// Incremented in Show and in every ShowPage, so only the response to the latest request passes
-	/// the check in UpdateModList.
+	/// Incremented in Show and in every RequestPage, so only the response to the latest request
+	/// passes the check in UpdateModList.
 	/// </summary>
 	private int QueryID = 0;
 	/// <summary>
 	/// Bit flags of the ticked tags, sent with every request and reset to 0 in Show.
 	/// </summary>
 	private Tags CurTags;
+	/// <summary>
+	/// Changed only through SetPageState, which also refreshes the paging controls.
+	/// </summary>
+	private PageState mPageState = PageState.Loaded;
+	/// <summary>
+	/// Unscaled time at which Loading times out or Retrying sends again; unused in other states.
+	/// </summary>
+	private float mPageDeadline;
+	/// <summary>
+	/// Automatic retries already used for the current page, reset to 0 in ShowPage.
+	/// </summary>
+	private int mPageRetry;
 	
 	public override void Init(params object[] args)
 	{
@@ -132,9 +189,7 @@
 				{
 					CurTags = CurTags & ~tag;
 				}
-                MaxPage = -1;
-                mCurPage = 1;
-                ShowPage();
+                ShowFirstPage();
 			});
 		}
 	}
@@ -150,11 +205,9 @@
         {
             mContainer[TagList.GetItem(i)].Toggle.SetIsOnWithoutNotify(false);
         }
-        mCurPage = 1;
-		MaxPage = -1;
 		mCurSortType = (int)ModSortType.Trend;
 		EventDispatcher.AddListener<int, ResultPage?>("Mod.UpdateModList", UpdateModList);
-		ShowPage();
+		ShowFirstPage();
 	}
 
 	public override void Refresh(params object[] args)
@@ -172,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Each frame, refreshes the subscription and download state of every row, then the subscribe
+	/// Each frame, checks the page request for a timeout or a due retry, then
+	/// refreshes the subscription and download state of every row, then the subscribe
 	/// buttons of the selected mod if the page cache holds it.
 	/// </summary>
 	void Update()
@@ -181,6 +235,8 @@
 		{
 			return;
 		}
+		// Before the loop, because a new request may change mUIMap.
+		UpdatePageRequest();
 		foreach (var pair in mUIMap)
 		{
 			var modID = pair.Key;
@@ -193,56 +249,148 @@
 	}
 
 	/// <summary>
+	/// Sets the state of the page request and brings the paging controls in line with it. The
+	/// duration is the time in seconds after which UpdatePageRequest acts on the state.
+	/// </summary>
+	void SetPageState(PageState state, float duration = 0f)
+	{
+		mPageState = state;
+		mPageDeadline = Time.unscaledTime + duration;
+		UpdatePager();
+	}
+
+	/// <summary>
 	/// Also locks the tag toggles through their CanvasGroup, so the filters are not interactable
 	/// while a request is pending.
 	/// </summary>
-	void EnablePageButtons(bool enabled)
-	{
-		mContainer[UIs.LastPageBtn].Button.interactable = enabled;
-		mContainer[UIs.NextPageBtn].Button.interactable = enabled;
-        mContainer["ToggleRoot"].CanvasGroup.interactable = enabled;
-	}
-
-	void UpdatePageButtons()
-	{
-		mContainer[UIs.LastPageBtn].Button.interactable = mCurPage > 1;
-		mContainer[UIs.NextPageBtn].Button.interactable = mCurPage < MaxPage;
-        mContainer["ToggleRoot"].CanvasGroup.interactable = true;
-	}
-
-	/// <summary>
-	/// Order matters: the pane is hidden and the rows and mUIMap are cleared before QueryID is
-	/// incremented and the request is sent, so the old page's rows are gone before new results
-	/// arrive.
+	void UpdatePager()
+	{
+		var pending = mPageState == PageState.Loading;
+		mContainer[UIs.CurPageText].TextMeshProUGUI.text = GetPageText();
+		mContainer[UIs.LastPageBtn].Button.interactable = !pending && mCurPage > 1;
+		mContainer[UIs.NextPageBtn].Button.interactable = !pending && (CanReloadPage() || mCurPage < MaxPage);
+		mContainer["ToggleRoot"].CanvasGroup.interactable = !pending;
+	}
+
+	string GetPageText()
+	{
+		switch (mPageState)
+		{
+			case PageState.Loading:
+				return mCurPage + " 加载中";
+			case PageState.Retrying:
+				return mCurPage + " 加载失败，即将重试";
+			case PageState.Failed:
+				return mCurPage + " 加载失败，点击下一页重试";
+			case PageState.Empty:
+				return mCurPage > 1 ? mCurPage + " 没有更多Mod" : "没有符合条件的Mod";
+			default:
+				return mCurPage + "/" + MaxPage;
+		}
+	}
+
+	/// <summary>
+	/// While this holds, the next button reloads the current page instead of advancing.
+	/// </summary>
+	bool CanReloadPage()
+	{
+		return mPageState == PageState.Retrying || mPageState == PageState.Failed;
+	}
+
+	/// <summary>
+	/// Called every frame: an unanswered request fails at its deadline, and a failed one is sent
+	/// again once its delay is over.
+	/// </summary>
+	void UpdatePageRequest()
+	{
+		if (Time.unscaledTime < mPageDeadline)
+			return;
+		if (mPageState == PageState.Loading)
+		{
+			OnPageFailed();
+		}
+		else if (mPageState == PageState.Retrying)
+		{
+			RequestPage();
+		}
+	}
+
+	/// <summary>
+	/// Only a pending request can fail, so a late failure of an attempt that already timed out
+	/// does not use up another retry. MaxPage is kept, because a failure says nothing about it.
+	/// </summary>
+	void OnPageFailed()
+	{
+		if (mPageState != PageState.Loading)
+			return;
+		if (mPageRetry < MaxPageRetry)
+		{
+			mPageRetry++;
+			SetPageState(PageState.Retrying, PageRetryDelay);
+		}
+		else
+		{
+			SetPageState(PageState.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Starts the list over after a new sort or filter; MaxPage is recomputed from the response.
+	/// </summary>
+	void ShowFirstPage()
+	{
+		MaxPage = -1;
+		mCurPage = 1;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Order matters: the pane is hidden and the rows and mUIMap are cleared before the request is
+	/// sent, so the old page's rows are gone before new results arrive. Every call starts with the
+	/// full number of automatic retries.
 	/// </summary>
 	void ShowPage()
 	{
 		mContainer["RightBG"].Active = false;
 		//设置排序类型
 		mContainer["SortTypeDropdown"].Dropdown.SetValueWithoutNotify(mCurSortType);
-		//设置页码
-		mContainer[UIs.CurPageText].TextMeshProUGUI.text = mCurPage.ToString();
 		mModItemList.Clear();
 		mUIMap.Clear();
 		mModItemList.LookatByIdx(0);
 		mContentRoot.Active = false;
-		EnablePageButtons(false);
+		mPageRetry = 0;
+		RequestPage();
+	}
+
+	/// <summary>
+	/// Sends one attempt for the current page. The state is set first, so that it cannot overwrite
+	/// the outcome if the response is delivered during the call.
+	/// </summary>
+	void RequestPage()
+	{
 		//加载商城Mod
 		QueryID++;
+		SetPageState(PageState.Loading, PageTimeout);
 		ModManager.UpdateUGCMods(QueryID, false, (ModSortType)mCurSortType, mCurPage, CurTags);
 	}
 
 	/// <summary>
-	/// Stale responses are dropped by QueryID; entries with an empty title get no row, although
-	/// they still count toward TotalCount.
+	/// Stale responses are dropped by QueryID; a response without a value counts as a failure. An
+	/// attempt that timed out is still accepted until the next one is sent. Entries with an empty
+	/// title get no row, although they still count toward TotalCount.
 	/// </summary>
 	void UpdateModList(int queryID, ResultPage? result)
 	{
 		if (QueryID != queryID)
 			return;
-		if (result.HasValue && result.Value.ResultCount > 0)
-		{
-			var page = result.Value;
+		if (!result.HasValue)
+		{
+			OnPageFailed();
+			return;
+		}
+		var page = result.Value;
+		if (page.ResultCount > 0)
+		{
 			foreach (var item in page.Entries)
 			{
 				var modInfo = ModManager.CreateUGCItemData(item);
@@ -258,21 +406,43 @@
 				}
 			}
 			// Computed once per Show, filter change or sort change. For example, a TotalCount of
-			// 101 gives 2, plus 1 for the remainder, so 3 pages; an empty response sets 1, which
-			// disables next.
+			// 101 gives 2, plus 1 for the remainder, so 3 pages.
 			if (MaxPage == -1)
 			{
-				int maxPage = page.TotalCount / 50;
-				if (page.TotalCount % 50 > 0)
+				int maxPage = page.TotalCount / ModsPerPage;
+				if (page.TotalCount % ModsPerPage > 0)
 					maxPage++;
 				MaxPage = Mathf.Max(maxPage, 1);
 			}
+			RestoreSelection();
+			SetPageState(PageState.Loaded);
 		}
 		else
 		{
-			MaxPage = 1;
-		}
-		UpdatePageButtons();
+			// The list ends before this page, so the previous page is the last one that can hold
+			// anything; this disables next.
+			mCurModID = 0;
+			MaxPage = Mathf.Max(mCurPage - 1, 1);
+			SetPageState(PageState.Empty);
+		}
+	}
+
+	/// <summary>
+	/// ShowPage hides the detail pane. Once the new rows exist, it is opened again if the selected
+	/// mod is among them; otherwise the selection is dropped.
+	/// </summary>
+	void RestoreSelection()
+	{
+		if (mCurModID == 0)
+			return;
+		if (mUIMap.ContainsKey(mCurModID))
+		{
+			UpdateCurMod();
+		}
+		else
+		{
+			mCurModID = 0;
+		}
 	}
 
 	/// <summary>
@@ -482,10 +652,8 @@
 	{
 		if (mCurSortType == index)
 			return;
-		MaxPage = -1;
-		mCurPage = 1;
 		mCurSortType = index;
-		ShowPage();
+		ShowFirstPage();
 	}
 
 	/// <summary>
@@ -501,10 +669,16 @@
 	}
 	
 	/// <summary>
-	/// There is no upper clamp here; UpdatePageButtons disables next at MaxPage.
+	/// Reloads the current page if it failed to load. Otherwise there is no upper clamp here;
+	/// UpdatePager disables next at MaxPage.
 	/// </summary>
 	void OnNextPageBtn()
 	{
+		if (CanReloadPage())
+		{
+			ShowPage();
+			return;
+		}
 		mCurModID = 0;
 		mCurPage++;
 		ShowPage();
